When a property value is set from the Properties palette and something throws partway through, the setter still commits whatever was written up to that point. For the two text sizes, this can leave the new size saved in the entity's profile while the block still shows the old one, and nothing later puts that right. The two linetype setters commit after a failure in the same way. A failed set should leave the drawing exactly as it was, and the original exception should still reach the host. Successful sets must behave as they do today.

All four SetCurrentValueData methods finish the same way: the work sits in a try block and the finally block calls tr.Commit(). A finally block runs whether the try body completes, returns early or throws. So the commit does not mean that the work succeeded; it only means that the method is leaving the block. On a path that modifies the drawing, that is the wrong signal to commit on.

The text size setters are where this does real harm, because they write in more than one step. The profile object gets its new value in memory, CreateProfileExtensionDictionary then writes it to the extension dictionary, and after that comes the block update, followed by RecordGraphicsModified. If the dictionary write succeeds and the block step throws, the finally block commits the first half and abandons the second.

Take an entity whose profile holds a DimTextSize of 2.5 and whose block is drawn to match. The user enters 5 and the block update throws. Under the present lines the dictionary already holds 5 when control reaches the finally block, so 5 is committed. The palette reads the stored profile, so it would then probably report 5 while the block still shows text at 2.5. With the commit moved out of the failure path, the dictionary write is undone, the profile goes back to 2.5, and the two still agree.

There is a second, quieter problem in the same construct. If the body throws and tr.Commit() in the finally block then throws as well, the second exception replaces the first. The host would be told about a failed commit and not about the step that actually went wrong. Not attempting a commit after a failure removes that case too.

The linetype setters have a single visible write, setEnvelopeLinetype or setAxlesTrailsLinetype, so they are less exposed. The flaw is the same, though. If that call throws after altering part of the entity, or the cast of varData to string fails, the transaction is still committed. I have no evidence that either setter does leave a partial state, but committing after an exception cannot be right there either, and leaving two of the four setters with the old ending would invite someone to copy it.

The remedy is to let an exception abort the transaction and to commit only when the body has run through. I replace each finally block with a catch that calls tr.Abort() and rethrows, and I put tr.Commit() after it. The rethrow is a bare throw, so the exception keeps its type and stack trace, and the caller sees the failure as before. The catch is untyped because the kind of failure does not matter: whatever goes wrong, the answer is to roll back.

I could instead drop the try altogether and rely on the using block, since disposing a transaction that was never committed discards it. That is shorter in the end, but it means re-indenting the whole body of every setter, and it turns the rollback into something the reader has to infer. These methods are edited by analogy with one another, so I prefer to have the abort written out where the old commit stood.

I also considered keeping the finally block with a success flag that chooses between commit and abort. It would work, but it adds a variable whose only job is to repeat what control flow already says. Placing the commit after the catch says the same thing without extra state. It also keeps the commit itself outside the try, so a commit that throws does not lead into an Abort on a transaction that is already closing.

Early returns need a look, because they used to pass through the finally block and commit. Now they leave without committing, and the transaction is discarded when it is disposed. In the text size setters the existing comments say that these returns happen before any write, so there is nothing to lose. In the linetype setters the early return is the one for a rejected name, which stores no linetype, so the entity keeps what it had. When the entity is of another type, the body simply falls through and an empty transaction is committed, as happens today.

One assumption is worth checking: that reading the profile from the extension dictionary does not itself write anything, for example by upgrading an old record. If it did, an early return would now discard that work. Once it has called that helper, the setter returns early only when no profile comes back, so this is unlikely to matter, but a quick look at that helper would settle it.

I leave the reading calls alone. They write nothing, and closing a read-only transaction with a commit is the usual and cheaper way to end it, so an unconditional commit is harmless there. The header comment says only that each call works inside its own transaction, which no longer tells the whole story, so I extend it to say that reads always commit while a set commits only once every write has gone through.

Two smaller comments also need care. In the dimension text size setter one says that the two calls below persist the profile, and in the other text size setter one says that the dictionary call persists it. After this change those calls only write inside the transaction, and it is the commit that makes the value last. I reword both, because a reader who believes the calls are final would miss why the abort matters.

For callers, the successful path is unchanged. Entering 5 with no failure writes the dictionary, updates the block and then commits, exactly as now. The module creates one instance of each of the four property classes through its parameterless constructor, and none of that is affected. Nothing about the stored profile's format changes either. The only visible difference is after a failure, when the drawing keeps its old value where it might have kept half of the new one.

A test should pin down the half-written case first: start with a profile at 2.5, make the block step throw, and check that the exception arrives unchanged and that the profile read back in a fresh transaction is still 2.5. The same check belongs on TextSize. Alongside it I want a successful set from 2.5 to 5 that reads back 5, and a linetype set with a name missing from the drawing that leaves the entity's linetype as it was and throws nothing. Together these cover the abort, the commit and the early return.

@@ -3,7 +3,9 @@
  * COM. Two are numeric text sizes held in a profile stored in an entity's extension dictionary.
  * The other two are linetype choices stored directly on ZenvaNexEntityMgd entities.
  * IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData each map the COM object to an
- * ObjectId in the active document and work inside their own transaction. The linetype properties
+ * ObjectId in the active document and work inside their own transaction. The reading calls always
+ * commit theirs. SetCurrentValueData commits only once every write has gone through; if one throws,
+ * the transaction is aborted and the exception goes on to the caller. The linetype properties
  * also act as drop-down lists: GetNumPropertyValues reloads the drawing's linetype names into a
  * per-instance list, and GetPropValueName and GetPropValueData then index that list, so the count
  * call has to come first.
@@ -180,7 +182,8 @@
                         if (profile == null)
                             return;
 
-                        // This changes only the in-memory profile; the two calls below persist it.
+                        // This changes only the in-memory profile; the two calls below write it to
+                        // the drawing, and the commit at the end makes both writes last.
                         profile.DimTextSize = value;
 
                         // Writes the changed profile back into the extension dictionary located at
@@ -205,12 +208,19 @@
                             ent.RecordGraphicsModified(true);
                         }
                     }
-                    finally
+                    catch
                     {
-                        // Commits the dictionary and block changes. Every early return above
-                        // happens before any write.
-                        tr.Commit();
+                        // The dictionary may already hold the new size when the block update
+                        // throws. Aborting takes both back, so the stored profile and the drawn
+                        // block cannot disagree, and the host still gets the exception.
+                        tr.Abort();
+                        throw;
                     }
+
+                    // Reached only when the dictionary and block changes have both gone through.
+                    // The early returns above skip it; they happen before any write, so disposing
+                    // the uncommitted transaction loses nothing.
+                    tr.Commit();
                 }
             }
         }
@@ -409,7 +419,8 @@
                         // updated next.
                         profile.TextSize = value;
 
-                        // Persists the updated profile under dictId in the extension dictionary.
+                        // Writes the updated profile under dictId in the extension dictionary. It
+                        // lasts only if the block update also succeeds and the commit is reached.
                         MiteroProfileUtils.CreateProfileExtensionDictionary(tr,
                             dictId,
                             ent,
@@ -429,12 +440,19 @@
                             ent.RecordGraphicsModified(true);
                         }
                     }
-                    finally
+                    catch
                     {
-                        // Commits after either the writes or an early return taken before any
-                        // write.
-                        tr.Commit();
+                        // Takes back a dictionary write whose block update failed, so the stored
+                        // text size keeps matching the drawn block, and passes the exception on
+                        // to the host.
+                        tr.Abort();
+                        throw;
                     }
+
+                    // Commits only after all the writes have succeeded. An early return is taken
+                    // before any write and leaves the transaction to be discarded by the using
+                    // block.
+                    tr.Commit();
                 }
             }
         }
@@ -636,11 +654,18 @@
                             ent.setEnvelopeLinetype(linetypeTable[(string)varData]);
                         }
                     }
-                    finally
+                    catch
                     {
-                        // Commits the linetype change, or nothing if an early return was taken.
-                        tr.Commit();
+                        // Undoes whatever the failed call did to the entity, so it keeps its
+                        // previous envelope linetype, and passes the exception on to the host.
+                        tr.Abort();
+                        throw;
                     }
+
+                    // Commits the linetype change, or nothing if the entity is of another type. A
+                    // rejected name returns before this point, and the using block discards the
+                    // transaction.
+                    tr.Commit();
                 }
             }
         }
@@ -900,11 +925,18 @@
                             ent.setAxlesTrailsLinetype(linetypeTable[(string)varData]);
                         }
                     }
-                    finally
+                    catch
                     {
-                        // Commits the change, or nothing if the name or entity was rejected.
-                        tr.Commit();
+                        // Undoes whatever the failed call did to the entity, so it keeps its
+                        // previous axles-trails linetype, and passes the exception on to the host.
+                        tr.Abort();
+                        throw;
                     }
+
+                    // Commits the change, or nothing if the entity is of another type. A rejected
+                    // name returns before this point, and the using block discards the
+                    // transaction.
+                    tr.Commit();
                 }
             }
         }
